When tabs are built from the ini data at launch, the rule that carries the current AutoPowerOff choice over is fragile. It assumes a fixed BasicTab layout and throws if the tab is missing or holds another kind of panel, even for models and modes that never use the value. It also overwrites the loaded ini data, so a later build can keep an outdated choice.

Building a tab should tolerate any BasicTab layout, look up the choice only where it matters, and leave the ini data as loaded. The AutoPowerOff values chosen today should otherwise stay the same.

The launch overload of `From` starts by looking for the current AutoPowerOff choice whenever `tabs` is not null. It finds the tab named "BasicTab", walks its children, enters the group named "PowerSettings", and takes the selected option of the combo box named "AutoPowerOff". The result is kept in `autoPowerOffValue` and is used further down, while the ini options are copied into `printerSettings`.

The search relies on a layout that it never checks. `FirstOrDefault` returns null when there is no BasicTab, and the next statement reads `basicTab.Children` anyway. Each child is converted with `as GroupBoxPanelViewModel`, and its `DisplayNameID` is read without asking whether the conversion worked. The inner loop treats `ComboBoxPanelViewModel` in the same way. Any other panel type in either position therefore ends in a `NullReferenceException`.

What makes this worse is where the search sits. The value only matters when `SelectedInfo.IsLot6Model` is true and `updateCheck` is `UpdateCheck.Default`, but that condition is tested later, inside the option loop. A model that never uses the carried value still pays for the search and can still fail in it. The tab layout comes from configuration, so adding a plain panel to BasicTab is a reasonable thing to do, and it should not break building tabs for unrelated models.

The second problem is the write to `option.Value`. The replacement is stored in the `ModelInitialization` object that the caller passed in, although the method only needs the value for its own `printerSettings` list. The program builds its tabs by calling this overload once per configured tab with the same `mi` and the current `Tabs`, so the first call that meets the option changes what every later call reads.

Within one round of tabs that is harmless, because every call would reach the same answer. It matters when the same object is used again after the user has changed the choice. Once the stored value has become "20" or "10", the rule treats it as a genuine ini value and keeps it, so the newer choice is ignored. Whether the program reuses the object or reloads it before each round still has to be checked, but a method that builds a view model should not make its answer depend on that.

Take a concrete case on this model line in default mode: the ini holds "60" and the current choice is "10". The present lines write "10" into the option and add "10" to `printerSettings`. If the choice then becomes "20" and the same object is used again, the present lines find "10", consider it acceptable and return "10". Under the new lines the first build also gives "10", but the option still reads "60", so the second build gives "20".

The other results of the rule have to stay as they are. An ini value of "20" or "10" is kept whatever the current choice is. If the ini value is something else and the current choice is neither "20" nor "10", say "30", the setting becomes "20". If no current choice is found, or its name is empty, the ini value passes through unchanged. These outcomes are the same under both versions for a BasicTab that holds only group boxes, with only combo boxes in PowerSettings.

I split the rule along its natural line. One part depends only on the model, the mode and the tabs, and it answers which value should replace an unacceptable one, or null when nothing should be replaced. The other part depends on each ini option, and it stays in the loop. `GetAutoPowerOffReplacement` takes the first part and tests the model and mode before it touches `tabs`, which is what frees the other models and modes from the layout.

For the search itself I use `OfType` for both levels, so panels of another type are passed over instead of being dereferenced. Adding null checks inside the nested loops would also stop the exception, but it would leave five levels of nesting in the middle of `From` and would still search in cases where the result is thrown away. As a chain in `FindCurrentAutoPowerOff`, the path from tab to group to combo box can be read in order.

Two details of the old loops are worth keeping. Only the first tab named "BasicTab" is considered, hence `Take(1)`. If several matching combo boxes exist, the loops keep overwriting the variable and the last one wins, hence `LastOrDefault`. Duplicates are improbable, but there is no reason to change the answer silently. With no BasicTab at all the chain is empty and gives null, which means that the ini value is used as it is.

I leave `comboBox.SelectedOption.Name` as a direct read, just as the present code has it. An AutoPowerOff combo box without a selection would still fail there, and I do not want to decide here what a missing selection should mean. The exposure does shrink, because that read now happens only for this model line in default mode. It probably never occurs, since a combo box built from capabilities should have a selected option.

In the loop, the option value goes into a local variable, which is replaced if necessary and then placed in the `KeyValuePair`. I considered cloning the options first, but that would copy a whole structure to protect one field. The visible difference for callers is that `modelInitialization` comes back unmodified. Any code that reads AutoPowerOff from that object after the tabs are built now gets the ini value, so the code around the call has to be checked for such a read before this goes in. If something saves settings, it should take them from the tabs.

The literals "20" and "10" appear several times in the present rule, and "20" also serves as the fallback. I give the two values names at the top of the class, because they are now needed both in the loop and in the new method, and the name of the first one records that it is the fallback. The parameter comments also need to say that the ini data is only read and that `tabs` may be null.

Tests should pin down the table of outcomes first: ini "60" with choices "10" and "30" giving "10" and "20", and ini "10" with choice "20" staying "10". After each of these, the option in the `ModelInitialization` object should still hold its ini value. A second build with the same object and a changed choice should follow the new choice. For the layout, a BasicTab with a combo box placed directly under it should build in every mode, and a list without a BasicTab should leave the ini value alone. A model outside this line with the same odd layout should also build without an exception.

@@ -16,6 +16,10 @@
     /// </summary>
     public class TabViewModel : ReactiveObject, IConfigurationAggregatable
     {
+        // The AutoPowerOff values kept on the Lot6 model line; any other value falls back to the default.
+        private const string Lot6DefaultAutoPowerOff = "20";
+        private const string Lot6AlternateAutoPowerOff = "10";
+
         public TabViewModel() : this(displayNameID: "", children: Enumerable.Empty<IPanelViewModel>(), disableCheck: false)
         { }
 
@@ -126,66 +130,30 @@
         /// </summary>
         /// <param name="tab">YamlData</param>
         /// <param name="capabilities">Capability data of printer</param>
-        /// <param name="modelInitialization">IniFile data of the model</param>
-        /// <param name="tabs">Current tabs</param>
+        /// <param name="modelInitialization">IniFile data of the model. It is only read, never changed.</param>
+        /// <param name="tabs">Current tabs, or null when there are none yet</param>
         /// <returns>TabViewModel</returns>
         public TabViewModel From(Tab tab, Capabilities capabilities, int resolution, ModelInitialization modelInitialization, UpdateCheck updateCheck, IList<TabViewModel> tabs)
         {
             var panels = new List<IPanelViewModel>();
 
-            string autoPowerOffValue = String.Empty;
-            if (tabs != null)
-            {
-                // Reads the current AutoPowerOff choice from BasicTab's PowerSettings group; this
-                // assumes BasicTab exists and every child there is a group box holding combo
-                // boxes.
-                var basicTab = tabs.FirstOrDefault(t => t.DisplayNameID == "BasicTab");
-      
-                foreach(IPanelViewModel panelViewModel in basicTab.Children)
-                {
-                    GroupBoxPanelViewModel groupBoxPanelViewModel = panelViewModel as GroupBoxPanelViewModel;
-                    if(groupBoxPanelViewModel.DisplayNameID == "PowerSettings")
-                    {
-                        foreach (IPanelViewModel panelViewModel1 in groupBoxPanelViewModel.Children)
-                        {
-                            ComboBoxPanelViewModel comboBoxPanelViewModel = panelViewModel1 as ComboBoxPanelViewModel;
-                            if(comboBoxPanelViewModel.DisplayNameID == "AutoPowerOff")
-                            {
-                                autoPowerOffValue = comboBoxPanelViewModel.SelectedOption.Name;
-                            }
-                        }
-                    }
-                }
-            }
+            // Null when the ini AutoPowerOff is to be used as it is.
+            string autoPowerOffReplacement = GetAutoPowerOffReplacement(updateCheck, tabs);
 
             var printerSettings = new List<KeyValuePair<string, Value>>();
             if(modelInitialization.Settings != null && modelInitialization.Settings.Options != null)
             {
                 foreach (var option in modelInitialization?.Settings?.Options)
                 {
-                    // On this model line and in default mode, an ini AutoPowerOff other than "20"
-                    // or "10" is replaced by the current choice when that is "20" or "10", else by
-                    // "20"; ini values already "20" or "10" are kept.
-                    if (option.Name == "AutoPowerOff" && SelectedInfo.IsLot6Model && updateCheck == UpdateCheck.Default && !string.IsNullOrEmpty(autoPowerOffValue) )
+                    // Replaces only the local copy, so the loaded ModelInitialization object keeps
+                    // its ini value and a later build can follow a newer choice.
+                    var value = option.Value;
+                    if (option.Name == "AutoPowerOff" && autoPowerOffReplacement != null
+                        && value != Lot6DefaultAutoPowerOff && value != Lot6AlternateAutoPowerOff)
                     {
-                        if(autoPowerOffValue == "20" || autoPowerOffValue == "10")
-                        {
-                            if(option.Value != "20" && option.Value != "10")
-                            {
-                                // Writes into the loaded ModelInitialization object itself, so the
-                                // change is visible to later readers of it.
-                                option.Value = autoPowerOffValue;
-                            }
-                        }
-                        else
-                        {
-                            if (option.Value != "20" && option.Value != "10")
-                            {
-                                option.Value = "20";
-                            }
-                        }                       
+                        value = autoPowerOffReplacement;
                     }
-                    var keyValue = new KeyValuePair<string, Value>(option.Name, option.Value);
+                    var keyValue = new KeyValuePair<string, Value>(option.Name, value);
                     printerSettings.Add(keyValue);
                 }
             }
@@ -204,6 +172,43 @@
             bool disableCheck = SetDisableCheck(tab, modelInitialization, updateCheck);
 
             return new TabViewModel(tab.Name, panels, disableCheck);
+        }
+
+        /// <summary>
+        /// To decide which value replaces an ini AutoPowerOff that is not kept on the Lot6 model line.
+        /// </summary>
+        /// <returns>The current choice if it is a kept value, else the default. Null means nothing is replaced.</returns>
+        private static string GetAutoPowerOffReplacement(UpdateCheck updateCheck, IList<TabViewModel> tabs)
+        {
+            // Checked before the search, so other models and modes do not depend on the tab layout.
+            if (!SelectedInfo.IsLot6Model || updateCheck != UpdateCheck.Default || tabs == null)
+            {
+                return null;
+            }
+
+            string currentValue = FindCurrentAutoPowerOff(tabs);
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return null;
+            }
+
+            return currentValue == Lot6AlternateAutoPowerOff ? currentValue : Lot6DefaultAutoPowerOff;
+        }
+
+        /// <summary>
+        /// To find the AutoPowerOff choice in BasicTab's PowerSettings group. Other kinds of panels are skipped.
+        /// </summary>
+        /// <returns>Name of the selected option. Null if there is no such combo box.</returns>
+        private static string FindCurrentAutoPowerOff(IList<TabViewModel> tabs)
+        {
+            return tabs.Where(tab => tab.DisplayNameID == "BasicTab")
+                .Take(1)
+                .SelectMany(tab => tab.Children.OfType<GroupBoxPanelViewModel>())
+                .Where(groupBox => groupBox.DisplayNameID == "PowerSettings")
+                .SelectMany(groupBox => groupBox.Children.OfType<ComboBoxPanelViewModel>())
+                .Where(comboBox => comboBox.DisplayNameID == "AutoPowerOff")
+                .Select(comboBox => comboBox.SelectedOption.Name)
+                .LastOrDefault();
         }
 
         /// <summary>
